The cash-flow tests can only enter bills dated today, so nothing shows whether the FluxoCaixa screen keeps movements from other days out of the period typed in. Bills should be able to be seeded on another day, and a test should check that the screen lists only the chosen client's movements inside the period, including both of its end days. Bills seeded without a date must stay dated today.

Titulo writes a bill with DataEmissao and DataVencimento both set to DateTime.Today, and when pago is true it adds a Baixa whose Data is DateTime.Today as well. There is no way to ask for another day. Any bill seeded through it therefore falls inside a period that contains today, and a FluxoCaixa search that ignored its two date fields would return the same rows as one that honoured them. The period is one of the screen's main filters, so that is worth pinning down.

I let Titulo take an optional day as its last argument, defaulting to today. A separate helper for old bills would repeat the whole initializer and the Baixa, and a plain insert would skip TitulosControl, which the helper uses on purpose. Changing the dates on the returned Titulos and writing it again would exercise an update instead of a simple entry. With an optional argument, calls that pass four values still compile and still get today.

All three dates have to move together. I don't know for certain whether the screen filters by issue, due or payment date; it is probably one of them. If only one moved, the test would depend on that choice and could fail for a reason unrelated to the period. The day is resolved once at the top of the helper, so a single bill can no longer straddle midnight with different dates. The two comments that say the dates are today need rewording, because they would be false for a bill with a given day.

Take a receipt of 300 and a receipt of 70 for one client, with the 70 meant for ten days ago. Under the present lines both are dated today, so a search limited to today can only be expected to show 300 and 70, and one limited to the earlier day nothing. With the new argument the 70 carries the earlier day in DataEmissao, DataVencimento and Baixa.Data. A search on today should then give 300.00 alone, a search on the earlier day 70.00 alone, and a search from the earlier day to today both. The last one matters because each bill sits exactly on an end of the period, so an exclusive bound at either side would lose a row. It also shows that the 70 was left out by its date and not by something else about it.

The test reads the entrada column and turns commas into points, so the separator in the listing does not matter. For the two-row case it sorts the values as text, which puts 300.00 before 70.00, so the listing's order is not relied on. I leave the balance label out: whether it should carry movements from before the start date is a separate question that still has to be checked, and a guess here would fix a rule nobody has stated.

@@ -178,19 +178,21 @@
                     Instrutor = (Colaboradores)new ColaboradoresControl().getById(instrutor) }) > 0);
         }
 
-        private static Titulos Titulo(int agente, char tipo, double valor, bool pago)
-        {
-            // The number comes from GetProxNum(0). Both dates are today, so the daily cash-flow
-            // screen, which opens on today, picks the bill up.
+        private static Titulos Titulo(int agente, char tipo, double valor, bool pago, DateTime? data = null)
+        {
+            // Issue, due and payment all fall on the given day. Without one they are today, so the
+            // daily cash-flow screen, which opens on today, picks the bill up.
+            DateTime dia = data ?? DateTime.Today;
+            // The number comes from GetProxNum(0).
             Titulos t = new Titulos { IDUsuarios = Usuario, IDAgentes = agente, Numero = new TitulosControl().GetProxNum(0), Tipo = tipo,
-                DataEmissao = DateTime.Today, DataVencimento = DateTime.Today, ValorDocumento = valor, ChaveOrigem = "TST", IdOrigem = 1 };
-            // A paid bill gets situation P and a Baixa for its full value dated today. An unpaid
+                DataEmissao = dia, DataVencimento = dia, ValorDocumento = valor, ChaveOrigem = "TST", IdOrigem = 1 };
+            // A paid bill gets situation P and a Baixa for its full value on the same day. An unpaid
             // one has no Baixa. In FluxoCaixaDiario the paid 80 shows in TotalPago, the unpaid 50
             // only adds to TotalPagar (130), and the balance is 300 - 80 = 220.
             if (pago)
             {
                 t.Situacao = 'P';
-                t.Baixa = new TitulosBaixa { IDUsuarios = Usuario, IDAgentes = agente, IDLocaisBaixa = 1, Data = DateTime.Today, Valor = valor };
+                t.Baixa = new TitulosBaixa { IDUsuarios = Usuario, IDAgentes = agente, IDLocaisBaixa = 1, Data = dia, Valor = valor };
             }
             Assert.True(new TitulosControl().write(t) > 0);
             return t;
@@ -565,6 +567,32 @@
         }
 
         [Fact]
+        public void FluxoCaixa_lista_so_os_movimentos_do_periodo()
+        {
+            // The same client has one receipt today and another ten days earlier.
+            DateTime antes = DateTime.Today.AddDays(-10);
+            int ag = Cadastro("agentes_tbl", "nome", "RelTest Cliente Período");
+            Titulo(ag, 'R', 300, true);
+            Titulo(ag, 'R', 70, true, antes);
+            using (var frm = Tela<RelFluxoCaixa.frmRelFluxoCaixa>())
+            {
+                frm.ldrAgente.SetaValor(new AgentesControl().getById(ag));
+                frm.mskDtIni.Text = frm.mskDtFin.Text = DateTime.Today.ToString("dd/MM/yyyy");
+                frm.btnConsultar.PerformClick();
+                Assert.Equal(new[] { "300.00" }, Coluna(Visualiza(frm), "entrada").Select(v => v.Replace(",", ".")));
+
+                frm.mskDtIni.Text = frm.mskDtFin.Text = antes.ToString("dd/MM/yyyy");
+                frm.btnConsultar.PerformClick();
+                Assert.Equal(new[] { "70.00" }, Coluna(Visualiza(frm), "entrada").Select(v => v.Replace(",", ".")));
+
+                // From one day to the other, both ends are included.
+                frm.mskDtFin.Text = DateTime.Today.ToString("dd/MM/yyyy");
+                frm.btnConsultar.PerformClick();
+                Assert.Equal(new[] { "300.00", "70.00" }, Coluna(Visualiza(frm), "entrada").Select(v => v.Replace(",", ".")).OrderBy(v => v));
+            }
+        }
+
+        [Fact]
         public void MarcacaoExames_lista_os_exames_praticos_do_dia()
         {
             int instrutor = Cadastro("colaboradores_tbl", "nome", "RelTest Instrutor Marcação");
